The registration dialog only checks its fields when "提交注册" is pressed, and then it stops at the first problem: one message box, focus jumps to one box, and the user has to resubmit to learn about the next mistake. Nothing beside the boxes shows which entries are wrong, and after the service rejects an existing username there is no mark on the username box. The dialog should flag every invalid field next to the field itself, both on submit and as the user moves between boxes, and clear a mark once the entry is corrected. The messages, the order of checks and the request sent must stay the same.

Today all the validation lives inline in Ckb_Ok_Click. It runs a fixed sequence: the username must be at least 3 characters after trimming, the password and the confirmation at least 6, the two passwords must match untrimmed, the nickname must be non-empty, and the mailbox must be non-empty and pass CommFunc.IsValidEmail. Each failed check shows its text through CommFunc.PublicMessageAll, focuses one box and returns. The form therefore only ever knows about the first problem, and it only finds out when the user submits.

Take a user who types "ab" as username, "abc" as password, leaves the confirmation and nickname empty and enters a mailbox. Today they get "输入登录号码不正确!", fix the username, submit again, get "密码长度不正确!", fix it, submit again, get "确认密码长度不正确!", and so on: four round trips through a modal message box before the request is even sent. Nothing on the form says which boxes are still wrong.

The fix I want is a per-field error mark beside each box. WinForms already has exactly this in ErrorProvider, which draws an icon next to a control with the text as a tooltip, and it lives in System.Windows.Forms, which the file already imports. The input boxes end at x = 83 + 198 = 281 inside a panel 339 wide, so there is room for the icon on the right. I create it the way the designer would, owned by the components container. That container is null today, and Dispose already disposes it when it is non-null, so the provider is cleaned up with the form without further work.

To mark every field I first need the rules in a form that answers one question per box. So the checks move out of Ckb_Ok_Click into GetFieldError, which takes one of the five input controls and returns the same message text the inline code shows today, or an empty string when the box is fine. The rules stay as they were: the same trimmed-length limits of 3 and 6, the untrimmed comparison of Txt_PW2 against Txt_PW, and the IsValidEmail call on the trimmed mailbox. The confirmation box checks its length first and only then the match, which keeps today's order.

One quirk has to be kept. On a mismatch the current code focuses Txt_PW, not the confirmation box. Since the mismatch is reported by the confirmation box's rule, GetFieldError also hands back a focus target through an out parameter. It is the field itself except in that one case, where it is Txt_PW. The icon goes on the confirmation box, where the mismatch is detected, while focus still lands where it does today.

Ckb_Ok_Click then walks the fields in the old order (Txt_ID, Txt_PW, Txt_PW2, txt_NickName, txt_qqmail). It sets each one's mark, or clears it with an empty string, and remembers the first error and its focus target. If there is one, it shows that message with PublicMessageAll, focuses the target and returns, exactly as before. In the example above the message is still "输入登录号码不正确!" with focus in the username box, but the password, confirmation and nickname boxes now carry their icons at once. The mailbox is marked only if it fails. With password "abcdef " and confirmation "abcdef", both pass the trimmed length checks, the message is still "两次输入密码不一致,请重新输入!", focus still goes to Txt_PW, and the icon appears beside Txt_PW2. When everything passes, all marks are cleared and the button disabling, hashing and RegUserAsync call run unchanged, so the request and its verify value are untouched.

For feedback while typing, each field gets a Leave handler and a TextChanged handler. I subscribe them in the constructor by looping over the same field list, after InitializeComponent has created the controls and next to the existing RegUserCompleted subscription, rather than adding ten designer lines. TextboxButton is used as a TextBox in Txt_ButtonClick (the keyboard button's Parent is cast to TextBox), so it probably derives from TextBox and raises both events like the plain boxes do.

The Leave rule needs care. If leaving an empty box raised an error, just tabbing through the form would paint it red before the user had typed anything. So Leave validates a box only if it has text or already carries a mark. TextChanged re-validates only a box that is already marked, so a mark disappears as soon as the entry becomes valid, and the user is not nagged on every keystroke of a first attempt.

The passwords depend on each other. Changing Txt_PW can fix or break the match shown on Txt_PW2, so when Txt_PW changes and the confirmation box is currently marked, the confirmation is re-checked too. I deliberately do not re-check an unmarked confirmation on every password keystroke. That would flash a mismatch while the user is still typing the first password after filling the second; the mismatch will be caught on leaving the confirmation box or on submit.

The server's "N" reply in RegUserCompleted is the one error the client cannot detect itself. Besides the existing "用户名已存在,注册失败!" message, I put the same text as a mark on Txt_ID. Because that box is then marked, the TextChanged rule re-checks it as soon as the user edits the name, and since only the local rule can be applied, the mark clears once the name is again at least 3 characters. That is right: the client cannot know whether the new name is free. Other failure texts from the service are still only shown as a message, because they cannot be tied to a field.

Some edge cases. The keyboard button is a child of the text box, so clicking it probably does not raise the box's Leave, and the soft keyboard is a separate modal form. Its typing arrives as text changes and goes through the TextChanged path like normal typing. Clicking Cancel while a box has focus may raise Leave and briefly show an icon, but the dialog closes right after, so that is harmless. On the success path the form closes with DialogResult.OK, and the static LoginID, LoginName and NickName are set exactly as before, so the main form's use of them and the tests that read them are unaffected. The public surface, including the constructor taking the agent id, does not change.

I am not disabling the submit button until the form is valid, even though live marks would make that possible. Enter is bound to Ckb_Ok through AcceptButton, and the button's Enabled state already means "request in flight" to RegUserCompleted, which re-enables it on failure. Mixing a second meaning into it would make those paths fight. Keeping submit always available and letting it mark everything is simpler and keeps the existing flow.

A test should pin down that submitting with several invalid fields shows only the first message in the old order but leaves a non-empty error on every invalid box. It should check that a mismatch marks Txt_PW2 while focusing Txt_PW, and that a mark clears once its box becomes valid. It should also check that a valid form sends the same arguments to RegUserAsync as before, and that an "N" reply marks the username box.

@@ -48,6 +48,15 @@
         private System.Windows.Forms.TextBox txt_qqmail;
         private System.Windows.Forms.Label label2;
         private IntelligentPlanning.CustomControls.TextboxButton Txt_PW2;
+        private System.Windows.Forms.ErrorProvider Err_Input;
+
+        /// <summary>
+        /// 需要校验的输入框,顺序即提交时的校验顺序
+        /// </summary>
+        private Control[] InputFields
+        {
+            get { return new Control[] { Txt_ID, Txt_PW, Txt_PW2, txt_NickName, txt_qqmail }; }
+        }
 
         public FrmUserLogin(int id)
         {
@@ -60,6 +69,13 @@
             // Subscribed once in the constructor, so repeated submissions reuse the same handler
             // rather than adding more.
             RegUser.RegUserCompleted +=new IntelligentPlanning.WebReference.RegUserCompletedEventHandler(RegUserCompleted);
+
+            //输入框离开或内容变化时即时校验
+            foreach (Control field in InputFields)
+            {
+                field.Leave += new EventHandler(Field_Leave);
+                field.TextChanged += new EventHandler(Field_TextChanged);
+            }
         }
 
         //注册结果返回
@@ -93,6 +109,8 @@
                     if (result == "N")
                     {
                         CommFunc.PublicMessageAll("用户名已存在,注册失败!", "");
+                        // The mark stays on the username box until its text is edited.
+                        Err_Input.SetError(Txt_ID, "用户名已存在,注册失败!");
                     }
                     else
                     {
@@ -120,62 +138,26 @@
         //提交注册
         private void Ckb_Ok_Click(object sender, EventArgs e)
         {
-            //校验用户名
-            if (Txt_ID.Text.Trim() == "" || Txt_ID.Text.Trim().Length < 3)
-            {
-                // The username must be at least 3 characters after trimming.
-                CommFunc.PublicMessageAll("输入登录号码不正确!", "");
-                Txt_ID.Focus();
-                return;
-            }
-
-            //校验密码
-            if (this.Txt_PW.Text.Trim() == "" || this.Txt_PW.Text.Trim().Length < 6)
-            {
-                // The password must be at least 6 characters after trimming; the same rule applies
-                // to the confirmation below.
-                CommFunc.PublicMessageAll("密码长度不正确!", "");
-                Txt_PW.Focus();
-                return;
-            }
-
-            if (this.Txt_PW2.Text.Trim() == "" || this.Txt_PW2.Text.Trim().Length < 6)
-            {
-                CommFunc.PublicMessageAll("确认密码长度不正确!", "");
-                Txt_PW2.Focus();
-                return;
-            }
-
-            //校验密码
-            if (Txt_PW2.Text != Txt_PW.Text)
-            {
-                // The comparison uses untrimmed text, so "abcdef " and "abcdef" count as different
-                // even though both pass the trimmed length checks.
-                CommFunc.PublicMessageAll("两次输入密码不一致,请重新输入!", "");
-                Txt_PW.Focus();
-                return;
-            }
-
-            if (this.txt_NickName.Text.Trim() == "")
-            {
-                CommFunc.PublicMessageAll("请输入昵称!", "");
-                txt_NickName.Focus();
-                return;
-            }
-
-            if (this.txt_qqmail.Text.Trim() == "")
-            {
-                CommFunc.PublicMessageAll("请输入您的QQ号码!", "");
-                txt_qqmail.Focus();
-                return;
-            }
-
-            // The address must also pass CommFunc.IsValidEmail; the form labels it as a QQ
-            // mailbox.
-            if (CommFunc.IsValidEmail(this.txt_qqmail.Text.Trim()) == false)
-            {
-                CommFunc.PublicMessageAll("请输入正确的QQ号码!", "");
-                txt_qqmail.Focus();
+            // Every invalid box is marked, but only the first error (in InputFields order) is
+            // shown as a message and receives focus.
+            string firstError = "";
+            Control firstTarget = null;
+            foreach (Control field in InputFields)
+            {
+                Control target;
+                string error = GetFieldError(field, out target);
+                Err_Input.SetError(field, error);
+                if (error != "" && firstTarget == null)
+                {
+                    firstError = error;
+                    firstTarget = target;
+                }
+            }
+
+            if (firstTarget != null)
+            {
+                CommFunc.PublicMessageAll(firstError, "");
+                firstTarget.Focus();
                 return;
             }
            
@@ -194,6 +176,100 @@
         }
 
         /// <summary>
+        /// 校验单个输入框,返回错误提示,通过时返回空字符串;focusTarget为出错时应获得焦点的输入框
+        /// </summary>
+        private string GetFieldError(Control field, out Control focusTarget)
+        {
+            focusTarget = field;
+            string text = field.Text.Trim();
+
+            // The username must be at least 3 characters after trimming.
+            if (field == Txt_ID && (text == "" || text.Length < 3))
+            {
+                return "输入登录号码不正确!";
+            }
+
+            // The password must be at least 6 characters after trimming; the same rule applies
+            // to the confirmation below.
+            if (field == Txt_PW && (text == "" || text.Length < 6))
+            {
+                return "密码长度不正确!";
+            }
+
+            if (field == Txt_PW2)
+            {
+                if (text == "" || text.Length < 6)
+                {
+                    return "确认密码长度不正确!";
+                }
+
+                // The comparison uses untrimmed text, so "abcdef " and "abcdef" count as different
+                // even though both pass the trimmed length checks. Focus goes to the first box.
+                if (Txt_PW2.Text != Txt_PW.Text)
+                {
+                    focusTarget = Txt_PW;
+                    return "两次输入密码不一致,请重新输入!";
+                }
+            }
+
+            if (field == txt_NickName && text == "")
+            {
+                return "请输入昵称!";
+            }
+
+            if (field == txt_qqmail)
+            {
+                if (text == "")
+                {
+                    return "请输入您的QQ号码!";
+                }
+
+                // The address must also pass CommFunc.IsValidEmail; the form labels it as a QQ
+                // mailbox.
+                if (CommFunc.IsValidEmail(text) == false)
+                {
+                    return "请输入正确的QQ号码!";
+                }
+            }
+
+            return "";
+        }
+
+        //标出或清除单个输入框的错误
+        private void ShowFieldError(Control field)
+        {
+            Control target;
+            Err_Input.SetError(field, GetFieldError(field, out target));
+        }
+
+        //离开输入框时校验,未填写且未标错的输入框不提示
+        private void Field_Leave(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (field.Text == "" && Err_Input.GetError(field) == "")
+            {
+                return;
+            }
+            ShowFieldError(field);
+        }
+
+        //已标错的输入框在内容变化时重新校验,修正后错误标记随即消失
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (Err_Input.GetError(field) != "")
+            {
+                ShowFieldError(field);
+            }
+
+            // 密码变化会影响确认密码是否一致
+            if (field == Txt_PW && Err_Input.GetError(Txt_PW2) != "")
+            {
+                ShowFieldError(Txt_PW2);
+            }
+        }
+
+        /// <summary>
         /// Setting DialogResult on a modal form closes it and returns Cancel to the caller.
         /// </summary>
         private void Ckb_Cancel_Click(object sender, EventArgs e)
@@ -312,6 +388,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmSystem));
+            this.components = new System.ComponentModel.Container();
+            this.Err_Input = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.Err_Input)).BeginInit();
             this.Ckb_Ok = new System.Windows.Forms.Button();
             this.Pnl_Main = new System.Windows.Forms.Panel();
             this.label4 = new System.Windows.Forms.Label();
@@ -491,6 +570,11 @@
             this.Pnl_Bottom.Size = new System.Drawing.Size(339, 35);
             this.Pnl_Bottom.TabIndex = 10;
             // 
+            // Err_Input
+            // 
+            this.Err_Input.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.Err_Input.ContainerControl = this;
+            // 
             // FrmUserLogin
             // 
             this.AcceptButton = this.Ckb_Ok;
@@ -503,6 +587,7 @@
             this.Name = "FrmUserLogin";
             this.Text = "用户注册";
             this.Load += new System.EventHandler(this.FrmUserLogin_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.Err_Input)).EndInit();
             this.Pnl_Main.ResumeLayout(false);
             this.Pnl_Main.PerformLayout();
             this.Pnl_Bottom.ResumeLayout(false);
